The VIP gift tests can pass while the daily gift is handed out wrongly. When a second card is refused, only goods 120 is counted, so another gift item granted by that claim goes unnoticed. The refusal for a player without a VIP level does not check that the day's gift is still unclaimed. Nothing checks that the limit survives a new login either. The tests should fail if a refused claim grants any gift goods or uses up the day's gift, if the two answers come in the wrong order, or if logging in again reopens the gift.

The test for the VIP player claims on card 1 and then on card 2, and its comment says the second claim is refused. What it checks in storage is narrower than that. It filters the items on goods_id equal to 120 and asks for a single match, then asks for VipGiftTaken to be 1. A gift from the second card would most likely carry a different goods id, because the test for the player without a VIP level treats the whole range from 120 to 129 as gift goods. The one grant the second click could wrongly make is therefore the one the filter leaves out.

Take a server that answers card 2 with the refusal float, leaves the counter at 1, but still stores goods 121. Under the present lines the filter finds just the goods 120 item, the single-match check passes, the counter check passes, and both floats are in the output. The test is green with two gifts in the bag. If I compare the complete list of gift goods instead, the stored ids are 120 and 121 against an expected 120 alone, and the test fails where it should.

The test without a VIP level has the opposite gap. It covers the whole range of goods but says nothing about the counter. If a refused claim moved VipGiftTaken from 0 to 1, the item check would still find nothing and pass, although a player who gained a level later that day would probably be turned away. Asking for 0 closes that. I also want the success text to be absent from that session, since the present check only asks for the refusal to be present, and a session showing both would satisfy it.

Both claims of the VIP player end up in one output string, and the two float texts are looked for anywhere in it. That proves each text appeared, not which click raised it. Comparing the position of the first success text with that of the first refusal text is enough to pin the order: the first dump is taken before card 2 is clicked, so a correct run has the success first, even if that float is still on screen in the second dump. I use an ordinal search so the positions do not depend on the culture of the machine.

I considered splitting the output per dump, but that would rest on how the dumps are formatted, and the float checks here only rely on the texts themselves. Moving the two clicks into separate sessions would also make the attribution clear, yet it would lose the case of two claims inside one open window. I would rather keep that case and add a separate one with two sessions on the same server.

That separate case is worth having for its own sake. A daily limit that lives only in the open window or the connection would pass everything there is today, because the gift test never logs in twice. The new case takes the gift on card 1, checks that the first session shows success and no refusal, then logs in again and tries card 2. The second session must show the refusal and no success, and the stored gifts must still be the single goods 120 with the counter at 1. I pick card 2 for the second try because the comment in the present test says the claimed card's button is disabled, so clicking card 1 again would not reach the answer I want to see.

The range filter is now needed in three tests, so it belongs in one small helper that returns the goods ids of a player's gifts. Returning ids rather than items makes a failure readable, since it shows which gift slipped through, and it lets one comparison cover both the count and the id. The cast to int keeps the comparison with a plain int array straightforward. The two float texts also get names, because each is now used in more than one test and a typo in an absence check would make that check pass silently.

The comment at the top says that each session runs on a fresh server. That stops being true once one test plays two sessions, so it has to say that the server is fresh per test. The comment in the VIP test that promises exactly one goods 120 should likewise speak of gift goods as a whole.

Two things still have to be checked when the tests run. Playing a second session against the same server probably works, since the server is only stopped at the end of the test, but the gift test has not depended on it before. And if the gift resets by calendar day, a run that crosses midnight between the two logins could see the gift reopened; the window is short, and I accept it rather than bring a clock into these tests.

@@ -1,6 +1,7 @@
 /*
- * Checks the VIP window and the recharge screen through scripted sessions, each on a fresh server
- * with account vip. The tests assert on dumped labels and HUD floats, and on the stored items,
+ * Checks the VIP window and the recharge screen through scripted sessions. Each test has a fresh
+ * server with account vip; the test of a new login plays two sessions on the same server.
+ * The tests assert on dumped labels and HUD floats, and on the stored items,
  * gift count and orders. Gift clicks the gift button on one card of the VIP list and dumps the
  * float it raises.
  */
@@ -13,6 +14,15 @@
 	static string Gift(int card)
 	{
 		return "click 20Middle/Mid_vip/panel/grid/" + card + "/Mid/RightModel/BtnLibao\nwait 0.5\ndump Top0/HUDText\n";
+	}
+	// The floats that answer a claim: the gift is granted, or today's gift is already taken.
+	const string Granted = "恭喜你,领取成功!";
+	const string Taken = "已领取今日礼包";
+	// The goods_id of every VIP gift the player holds; the gifts are goods 120 to 129.
+	static int[] GiftGoods(Player player)
+	{
+		return player.Items.FindAll(i => i.@base.goods_id >= 120 && i.@base.goods_id <= 129)
+			.ConvertAll(i => (int)i.@base.goods_id).ToArray();
 	}
 	const string Recharge = "20Middle/ChongZhiDiaUIPreb/Goods/";
 
@@ -29,8 +39,11 @@
 			Assert.Contains("离VIP1还需充值10元宝。", screen);
 			Assert.Contains("每日可补充兵粮3次", screen);
 			Assert.Contains("非法用户无法领取", screen);
-			// The refused claim must grant no item with a goods_id from 120 to 129.
-			Assert.Empty(server.FindAccount("vip").Players[0].Items.FindAll(i => i.@base.goods_id >= 120 && i.@base.goods_id <= 129));
+			Assert.DoesNotContain(Granted, screen);
+			// The refused claim must grant no gift goods and must not use up the day's gift.
+			Player player = server.FindAccount("vip").Players[0];
+			Assert.Empty(GiftGoods(player));
+			Assert.Equal(0, player.VipGiftTaken);
 		}
 		finally
 		{
@@ -45,14 +58,41 @@
 		try
 		{
 			server.AddAccount("vip", "", "Hero#0#@5000").Players[0].Base.vip_level = 1;
-			// Gift(1) claims the level-1 gift and Gift(2) on another card is refused, so exactly
-			// one goods 120 exists and VipGiftTaken is 1.
+			// Gift(1) claims the level-1 gift and Gift(2) on another card is refused, so goods 120
+			// is the only gift the player holds and VipGiftTaken is 1.
 			string screen = LoginTests.Play(server, LoginTests.Login("vip", "") + Vip + Gift(1) + Gift(2));
 			// The claimed card's button is disabled; another card's says today's gift is taken.
-			Assert.Contains("恭喜你,领取成功!", screen);
-			Assert.Contains("已领取今日礼包", screen);
+			Assert.Contains(Granted, screen);
+			Assert.Contains(Taken, screen);
+			// The first click is the one granted, the second the one refused.
+			Assert.True(screen.IndexOf(Granted, System.StringComparison.Ordinal)
+				< screen.IndexOf(Taken, System.StringComparison.Ordinal));
 			Player player = server.FindAccount("vip").Players[0];
-			Assert.Single(player.Items.FindAll(i => i.@base.goods_id == 120));
+			Assert.Equal(new[] { 120 }, GiftGoods(player));
+			Assert.Equal(1, player.VipGiftTaken);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void TheGiftStaysTakenAfterANewLogin()
+	{
+		GameServer server = PlayerRun.Server();
+		try
+		{
+			server.AddAccount("vip", "", "Hero#0#@5000").Players[0].Base.vip_level = 1;
+			string first = LoginTests.Play(server, LoginTests.Login("vip", "") + Vip + Gift(1));
+			Assert.Contains(Granted, first);
+			Assert.DoesNotContain(Taken, first);
+			// The second session tries another card, as the claimed card's button is disabled.
+			string second = LoginTests.Play(server, LoginTests.Login("vip", "") + Vip + Gift(2));
+			Assert.Contains(Taken, second);
+			Assert.DoesNotContain(Granted, second);
+			Player player = server.FindAccount("vip").Players[0];
+			Assert.Equal(new[] { 120 }, GiftGoods(player));
 			Assert.Equal(1, player.VipGiftTaken);
 		}
 		finally
